Some valid codes are shown to users as "Не определен". The guest, secretary and employer roles have no readable name, and neither does the status for being active without registration, although the selection lists already have wording for all of them. These codes should show the same wording as the lists, so a legitimate role or status no longer looks like broken data. Existing labels must not change.

Both getStatusText and getRoleText are chains of comparisons that end in "Не определен". The status chain knows STATUS_ON, STATUS_OFF, STATUS_DEL and STATUS_ARCHIV; the role chain knows admin, student, teacher, seller and graduate. The comments in both methods admit the gap: STATUS_ONREG has no branch, and neither do guest, secretary and employer, even though ROLE_TYPE lists those three. So a value the program itself defines ends up with the text meant for an unrecognised one, and a reader of the screen cannot tell the two apart.

The cause is that the wording lives twice, once in the dropdown lists and once in these chains, and the chains have fallen behind. I could add four more comparisons with four more literals, but that keeps the second copy and the next role would slip through the same way. The class already has getDropdownText, which looks a key up in such a list and falls back to the same undefined label, so I let both methods read from the lists. The role method keeps two explicit branches, for ROLE_ADMIN and ROLE_OLDSTUDENT, because ROLE_TYPE does not offer those roles; adding them to the list would make them selectable wherever a dropdown is filled from it, which is not wanted.

Status needs more care because two lists overlap. CHAT_STATUS has an entry for STATUS_ONREG, but it words the plain active state differently from the "Активен" that getStatusText returns today. Using it for everything would quietly change a label that already works. I therefore take only STATUS_ONREG from CHAT_STATUS and every other code from BASE_STATUS, whose labels are the short ones. The task window already builds its status line from BASE_STATUS, so the two sources agree there as well.

With the present lines, getRoleText("guest") passes all five comparisons and returns "Не определен"; with the new ones it returns "Гость". getStatusText("2") returns "Не определен" now and "Активен без регистрации" afterwards. getStatusText("1") gives "Активен" both before and after, and "-stud" still gives "Выпускник" through its own branch. A code that no list holds, such as "7" for a status, or an empty role, still gets the undefined label, so that text once again means only that the code is unknown.

A test should pin down the four codes that gain a label, and also every label the old chains returned, since those, apart from the admin and graduate ones, now depend on list entries instead of literals. The case of "1" matters most, because it is the one that breaks if someone later merges the two status lookups into one. From now on, rewording an entry in ROLE_TYPE or BASE_STATUS also rewords what these methods return, which I consider the right coupling. What still has to be checked is whether any caller compares the result with "Не определен" to detect a guest; that is unlikely, since the role code itself is the natural thing to compare.

@@ -374,34 +374,25 @@
         //По статусу - получить текст
         public static string getStatusText(string status)
         {
-            // STATUS_ONREG ("2") has no branch here and returns the undefined label.
-            if (status == STATUS_ON)
-                return "Активен";
-            if (status == STATUS_OFF)
-                return "Не активен";
-            if (status == STATUS_DEL)
-                return "Удалить";
-            if (status == STATUS_ARCHIV)
-                return "Архив";
-            return "Не определен";
+            // BASE_STATUS holds the short labels, including plain "Активен", which CHAT_STATUS
+            // words differently. STATUS_ONREG exists only in CHAT_STATUS, so that one code is
+            // read from there. An unknown code gets the undefined label from getDropdownText.
+            if (status == STATUS_ONREG)
+                return getDropdownText(CHAT_STATUS, status);
+            return getDropdownText(BASE_STATUS, status);
         }
 
         //По роли - получить текст
         public static string getRoleText(string role)
         {
-            // Guest, secretary and employer roles have no branch and return the undefined label,
-            // even though ROLE_TYPE lists them.
+            // Admin and graduate are not offered in ROLE_TYPE, so they keep their own labels
+            // here. Every other role shows the text of its ROLE_TYPE entry, or the undefined
+            // label if there is none.
             if (role == ROLE_ADMIN)
                 return "Администратор";
-            if(role == ROLE_STUDENT)
-                return "Студент";
-            if(role == ROLE_PREPOD)
-                return "Преподаватель";
-            if (role == ROLE_SELLER)
-                return "Продавец";
             if (role == ROLE_OLDSTUDENT)
                 return "Выпускник";
-            return "Не определен";
+            return getDropdownText(ROLE_TYPE, role);
         }
 
         //По статусу участника чата - получить текст
